The client-side organization variables give the same logo address whatever brand the organization uses. After an organization moves to another brand, a browser that still holds the earlier logo has no reason to ask for the new one, so the old logo can stay on screen beside the new brand's other values. The logo address sent to the client should differ from brand to brand and stay stable while the brand is unchanged. It must still lead to the same logo action. Where no brand id is set, the address should stay exactly as it is today.

The Branding property fills LogoUrl straight from the URL resolver, using the two fixed names LogoDarkBackground and Branding. Nothing about the brand goes into that call. The line for BrandId sits two lines above it and reads the id from the branding parameters, so the object already knows which brand it describes, but the logo address does not reflect it. Unless the resolver itself adds something brand-specific, which I doubt, two brands served under the same routing get the same address.

That matters because an image address is what a browser uses to recognise a picture it already has. If the logo response is cacheable, which is probable for a logo but still has to be checked at the action, a brand change leaves the browser with a valid entry for an address that has not changed. The user then sees the new brand id and knowledge base link at work next to the old picture. Making the address vary with the brand removes the cause on this side, without depending on how long the response may be kept.

Suppose the resolver returns /Branding/LogoDarkBackground. Today an organization with brand id 7 gets /Branding/LogoDarkBackground, and after a move to brand id 8 it gets the same text. With the new lines the first is /Branding/LogoDarkBackground?brand=7 and the second is /Branding/LogoDarkBackground?brand=8. The browser treats these as two resources and fetches the second one. While the id stays 7 the address stays put, so ordinary caching keeps working.

I prefer the brand id to a timestamp or random value. The header comment says fresh objects are built on every call, so a value taken from the clock would give a new address each time and defeat caching of the logo altogether. The application name is another candidate, but it is display text and could be reworded without the brand changing. The id is the narrowest value that says which brand this is. It does have a limit: a new picture uploaded under the same brand id keeps its address, and that is outside what I am solving here.

I also keep the resolver call exactly as it stands and work on its result. Passing the brand as a route value would need another form of Action, and I only know that the one with two names is available. Working on the result has a consequence, though: the resolver may already return a query string. If it returns /Branding/LogoDarkBackground?theme=dark, the brand has to be joined with an ampersand, giving /Branding/LogoDarkBackground?theme=dark&brand=7, so the helper looks for an existing question mark before it picks the separator.

The id needs care too. I turn it into text with string interpolation, which works whether it is a number or a string and gives an empty string for null. It then goes through Uri.EscapeDataString, so an id such as "north & co" becomes north%20%26%20co and cannot spill into a second parameter; that is why System has to be imported. When the id is blank, or the resolver returns nothing, the helper hands the address back untouched, which is what the client receives today in those cases.

Two things outside this code deserve a look. The logo action most likely ignores a query parameter it does not declare, but I should confirm that it has no parameter called brand with a meaning of its own. The header comment also mentions a year-long expiry for this object, so the new logo address only reaches the client once the object itself is delivered again, just like the new BrandId next to it. Probably something outside handles that refresh, and I leave it alone.

A test should pin down LogoUrl from Build with a stubbed resolver and branding parameters: different ids give different addresses, the same id gives the same address twice, an existing query string is extended with an ampersand, reserved characters are escaped, and a blank id returns the resolver's text unchanged. It should also assert that HelpBaseUrl, BrandId and KnowledgeBaseUrl come through as supplied, since only the logo address is meant to differ. The comment on Branding describes where LogoUrl comes from and the one on the file sums up what the object holds, so they need to mention the brand as well.

@@ -3,8 +3,10 @@
  * branding values and several organization settings into one view model. Build creates fresh
  * Settings and Branding objects on every call, reading each injected setting at that moment. The
  * cache members report a year-long expiry, an empty key and a null cache dependency, and
- * OverridesExisting reports true.
+ * OverridesExisting reports true. The logo address carries the brand id, so that a browser
+ * fetches the logo again when the organization moves to another brand.
  */
+using System;
 using GarmeFen.Core;
 using GarmeFen.Core.Security;
 using GarmeFen.Core.Settings.New;
@@ -19,6 +21,11 @@
 {
     public class OrganizationVariablesClientObjectBuilder : IOrganizationVariablesClientObjectBuilder
     {
+        /// <summary>
+        /// Name of the query string parameter that tells the logo addresses of different brands apart.
+        /// </summary>
+        private const string LogoBrandParameter = "brand";
+
         private readonly IOrganization _organization;
         private readonly IBrandingParameters _brandingParameters;
         private readonly MapSettingsSetting _mapSettings;
@@ -75,14 +82,35 @@
         /// <summary>
         /// HelpBaseUrl comes from the help URL generator rather than the branding parameters.
         /// LogoUrl is resolved through the URL resolver from the names LogoDarkBackground and
-        /// Branding, so it follows whatever routing that resolver applies.
+        /// Branding, so it follows whatever routing that resolver applies. The brand id is then
+        /// added to its query string, which gives each brand its own address and keeps a browser
+        /// from showing the cached logo of an earlier brand.
         /// </summary>
         private BrandingViewModel Branding => new BrandingViewModel
         {
             HelpBaseUrl =  _helpUrlGenerator.LearningHubBaseUrl,
             BrandId = _brandingParameters.BrandId,
             KnowledgeBaseUrl = _brandingParameters.KnowledgeBaseUrl,
-            LogoUrl = _urlResolver.Action("LogoDarkBackground", "Branding")
+            LogoUrl = AddBrandToLogoUrl(
+                _urlResolver.Action("LogoDarkBackground", "Branding"),
+                $"{_brandingParameters.BrandId}")
         };
+
+        /// <summary>
+        /// Adds the brand id to the query string of the logo address, keeping any query string
+        /// that the resolver has already produced. The address is returned unchanged when it is
+        /// empty or when there is no brand id to add.
+        /// </summary>
+        private static string AddBrandToLogoUrl(string logoUrl, string brandId)
+        {
+            if (string.IsNullOrEmpty(logoUrl) || string.IsNullOrWhiteSpace(brandId))
+            {
+                return logoUrl;
+            }
+
+            var separator = logoUrl.Contains("?") ? "&" : "?";
+
+            return logoUrl + separator + LogoBrandParameter + "=" + Uri.EscapeDataString(brandId);
+        }
     }
 }
